The clamp ratings in the measurement settings (base primary, secondary, primary multiplier, sensitivity range and clamp ratio) are always handed out at full double precision. A ratio that does not divide evenly therefore appears as a long tail of digits that is hard to read and suggests accuracy a clamp does not have. Whoever creates the clamp properties should be able to ask for these five values rounded to between 1 and 15 significant digits, with any other count rejected. Without that request every value stays exactly as it is today, and the description text is never rounded.

The five double getters, BasePrimary, Secondary, PrimaryMultiplier, SensitivityRangeInPercent and ClampRatio, each return the matching member of _clampData as it stands. The class exists to present these values, since each property carries a localized category, yet nothing in it lets the creator say how precise the presented number should be. A ratio of 1000 to 3 comes out as roughly 333.3333333333333, and a reader has to pick the meaningful part out of the tail.

The wrapped members may also be narrower than double; that still has to be checked. If one of them is a float, the implicit conversion in the getter exposes its binary error: a stored 0.1 becomes 0.10000000149011612. In either case the stored data is fine and only its presentation is awkward, so the remedy belongs in this wrapper and not in the measurement data.

I want this to be opt-in. I know that Group.cs builds these objects with new ClampDataProperties(clampData) and keeps them in a list, and something else may read the numbers for more than display. So the one-argument constructor keeps its meaning, and a second constructor takes the digit count. The count lives in _significantDigits, where 0 means that no rounding was requested. An int field starts at 0, so the existing constructor needs no new statement, and the new one can chain to it and then set the count.

I choose significant digits over a fixed number of decimals because the five ratings can differ widely in magnitude. With three decimals, a multiplier of 0.0004 would collapse to 0 while 1234.5678 would still show seven digits. With three significant digits the first stays 0.0004 and the second becomes 1230. The relative precision is what matters for a clamp rating, and one setting can then serve all five properties. Another route would be to return formatted strings, but that changes the property types and breaks any code that reads them as double, so the getters keep returning double.

For the rounding itself I format the value with the G specifier and the requested count, then parse the text back. Multiplying by a power of ten, rounding and dividing again is the obvious alternative, but the scaling steps can bring in small binary errors of their own, which is exactly the kind of tail I am trying to remove. Parsing a short decimal text gives the double that belongs to that text. Both steps use the invariant culture, so a decimal comma on the user's machine cannot upset the round trip, and NumberStyles.Float accepts the exponent that G produces for large numbers.

Take a ClampRatio of 1000.0 / 3 and a count of 4. Today the getter returns the full 333.3333333333333 and has no other mode. With the new constructor the value is formatted as 333.3 and the getter returns 333.3. Take a BasePrimary of 1234567 with a count of 3: today it comes back as 1234567, and with the count it is formatted as 1.23E+06 and returned as 1230000. With the one-argument constructor both values come back untouched, because RoundForDisplay returns its argument at once when the count is 0.

The extremes need some care. Rounding double.MaxValue to 4 digits gives 1.798E+308, which is larger than a double can hold. Depending on the runtime, parsing that either fails or yields infinity, so I use TryParse and fall back to the unrounded value in both cases. The same check hands an infinite input back unchanged, while NaN survives the round trip as NaN. Zero formats as 0 and needs no special branch.

The count is limited to 1 through 15. Fifteen decimal digits are what a double carries reliably, so a higher count would promise something the type cannot keep. Zero is refused as well: it is the internal mark for no rounding, and a caller who wants that already has the shorter constructor. An invalid count throws ArgumentOutOfRangeException at construction, where the mistake is made, and not later while a property is being displayed.

Some behaviour has to hold still. The getters go on reading _clampData at each access, so rounding applies to the current value and nothing is cached. A null clampData is still stored without complaint by the new constructor, since it chains to the old one, and callers can go on asking IsValidData first, as DataNodeView.cs does. The Description text is outside the option, so a number inside it may show more digits than the property beside it. I state that in the comments, because it is the one thing a user of the option could find surprising.

A test should pin that the one-argument constructor returns all five values bit for bit, and that a count of 4 turns 1000.0 / 3 into 333.3 through each of the five properties, so that none is forgotten. It should also cover a value needing an exponent, a negative value, zero, NaN and double.MaxValue, and repeat one case under a culture with a decimal comma. Finally, counts of 0 and 16 should throw, while 1 and 15 are accepted.

@@ -2,8 +2,11 @@
  * Exposes one PQClampData object as read-only properties, each tagged with the same localized
  * category so they show together. No value is cached: every getter reads the wrapped object when
  * it is accessed. IsValidData lets callers check that data is present before reading, because
- * every getter dereferences the wrapped object.
+ * every getter dereferences the wrapped object. On request the double values are rounded to a
+ * number of significant digits as they are read; the Description text is never rounded.
  */
+using System;
+using System.Globalization;
 using Elsalix.PowerView.PQ;
 
 namespace Elsalix.PowerView.Presentation
@@ -18,7 +21,13 @@
 
     public class ClampDataProperties : GlobalizedProperties
     {
+        // 15 decimal digits are the most that a double carries reliably.
+        private const int MaxSignificantDigits = 15;
+
         private readonly PQClampData _clampData;
+
+        // 0 means that no rounding was requested and the values are returned as they are.
+        private readonly int _significantDigits;
 
         [GlobalizedCategory("MeasurementSettingsClampData")]
         public string ClampType
@@ -29,31 +38,31 @@
         [GlobalizedCategory("MeasurementSettingsClampData")]
         public double BasePrimary
         {
-            get { return _clampData.BasePrimary; }
+            get { return RoundForDisplay(_clampData.BasePrimary); }
         }
 
         [GlobalizedCategory("MeasurementSettingsClampData")]
         public double Secondary
         {
-            get { return _clampData.Secondary; }
+            get { return RoundForDisplay(_clampData.Secondary); }
         }
 
         [GlobalizedCategory("MeasurementSettingsClampData")]
         public double PrimaryMultiplier
         {
-            get { return _clampData.PrimaryMultiplier; }
+            get { return RoundForDisplay(_clampData.PrimaryMultiplier); }
         }
 
         [GlobalizedCategory("MeasurementSettingsClampData")]
         public double SensitivityRangeInPercent
         {
-            get { return _clampData.SensitivityRangeInPercent; }
+            get { return RoundForDisplay(_clampData.SensitivityRangeInPercent); }
         }
 
         [GlobalizedCategory("MeasurementSettingsClampData")]
         public double ClampRatio
         {
-            get { return _clampData.ClampRatio; }
+            get { return RoundForDisplay(_clampData.ClampRatio); }
         }
 
         [GlobalizedCategory("MeasurementSettingsClampData")]
@@ -81,6 +90,39 @@
             _clampData = clampData;
         }
 
+        /// <summary>
+        /// Wraps the clamp data and rounds its double values to the given number of significant
+        /// digits, from 1 to 15. The Description text is not affected.
+        /// </summary>
+        public ClampDataProperties(PQClampData clampData, int significantDigits)
+            : this(clampData)
+        {
+            if (significantDigits < 1 || significantDigits > MaxSignificantDigits)
+            {
+                throw new ArgumentOutOfRangeException("significantDigits");
+            }
+            _significantDigits = significantDigits;
+        }
+
+        private double RoundForDisplay(double value)
+        {
+            if (_significantDigits == 0)
+            {
+                return value;
+            }
+
+            // Going through text avoids the binary errors of scaling by a power of ten.
+            string text = value.ToString("G" + _significantDigits, CultureInfo.InvariantCulture);
+            double rounded;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rounded)
+                || double.IsInfinity(rounded))
+            {
+                // Rounding up a value close to double.MaxValue leaves the range of double.
+                return value;
+            }
+            return rounded;
+        }
+
         public override bool IsValidData()
         {
             // Only a null wrapped object counts as invalid. The constructor stores null without a
